The salt pour in the rainbow shortcake step depends on the shaker having a "PourSalt" child with a 2D particle system. If that child or its component is missing, the failure shows up only mid-animation as a bare null reference, with nothing saying which object is misconfigured, and the step may never reach the next scene. The setup error should be reported clearly when the step loads, and the pour should still finish.

In saltAction the shaker's particle effect is looked up by name three separate times, inside the sequence callbacks. The first lookup calls Play, the second calls Stop(false), and the third deactivates the child's gameObject. Each one chains salt.transform.Find("PourSalt") straight into GetComponent<Particle2DSystem>() or .gameObject with no check. If the prefab or scene has the child renamed or removed, Find returns null and the first callback throws a NullReferenceException. If the child exists but the component is missing, GetComponent returns null and Play() throws instead. Either way the exception carries no hint about the salt object or the child name. It also fires about two seconds into the sequence, after the move and rotate tweens, so it is hard to trace back to a setup mistake. Whether the later callbacks still run probably depends on DOTween's safe mode. If they do not, saltInBowl never appears and GoStep("2_1", true, true) is never reached, which leaves the player stuck on the last ingredient.

I want two things. The misconfiguration should be named precisely, and it should be reported as early as possible. The step itself should also degrade to a pour without particles rather than stall. I plan to resolve the particle system once in Start, where the other tool wiring already happens, and keep it in a private field. A small helper does the lookup and reports each of the two failure modes with its own Debug.LogError. The messages name the salt object, the "PourSalt" child and the missing Particle2DSystem component. saltAction then uses the cached reference and guards each use with a null check. The sound, the shake, saltInBowl, SetMenuItem and GoStep all stay exactly as they are. I considered wrapping the three existing callbacks in try/catch, but that would still report the problem late and three times. It would also hide unrelated exceptions from the same callbacks.

Resolving in Start is safe because Transform.Find also finds inactive children. Start runs before any drag can reach saltAction, because the shaker's drag and collider are only enabled after the yeast spoon finishes. The cached component lives on the child, so pourSaltParticle.gameObject.SetActive(false) deactivates the same object the old Find(...).gameObject did. Unity's overloaded null comparison handles a destroyed or missing component correctly, so the checks use == null and != null as written.

Here is an example with a shaker that has no "PourSalt" child. Today the drag ends, the shaker moves and rotates for two seconds, and the callback then throws an unexplained NullReferenceException. With the new lines, loading the step logs "Step2: salt object 'Salt' has no child named 'PourSalt'; salt will be poured without particles." The pour then plays the salt shaker sound, shakes, shows saltInBowl and goes to step 2_1. If the child exists but has no Particle2DSystem, the log instead says that 'PourSalt' under 'Salt' lacks a Particle2DSystem component, and the outcome is the same.

A play-mode test should cover three cases by building a salt object with no child, with a bare child, and with a proper child. The first two should log the matching error once at Start. The proper child should produce no error and should still be played, stopped and deactivated during the pour.

@@ -30,10 +30,15 @@
         private int times = 0;
         private const int maxTimes = 30;
 
+        // Resolved once in Start. Null when the salt shaker lacks its particle child, in which
+        // case the salt is still poured, just without particles.
+        private Particle2DSystem pourSaltParticle;
+
         protected override void Start()
         {
             base.Start();
             stepPath = "1_3/";
+            pourSaltParticle = FindPourSaltParticle();
 
             // The spoon gets both begin and end handlers. The milk box and the salt shaker only
             // get the end handler.
@@ -238,6 +243,22 @@
                 });
         }
 
+        private Particle2DSystem FindPourSaltParticle()
+        {
+            Transform pourSalt = salt.transform.Find("PourSalt");
+            if (pourSalt == null)
+            {
+                Debug.LogError("Step2: salt object '" + salt.name + "' has no child named 'PourSalt'; salt will be poured without particles.");
+                return null;
+            }
+            Particle2DSystem particle = pourSalt.GetComponent<Particle2DSystem>();
+            if (particle == null)
+            {
+                Debug.LogError("Step2: 'PourSalt' under '" + salt.name + "' lacks a Particle2DSystem component; salt will be poured without particles.");
+            }
+            return particle;
+        }
+
         private void saltAction()
         {
             Sequence sequence = DOTween.Sequence();
@@ -246,14 +267,20 @@
             sequence.Append(salt.transform.DORotate(new Vector3(0, 0, 180), 1f));
             sequence.AppendCallback(() =>
             {
-                salt.transform.Find("PourSalt").GetComponent<Particle2DSystem>().Play();
+                if (pourSaltParticle != null)
+                {
+                    pourSaltParticle.Play();
+                }
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Salt shaker.mp3"));
             }).Append(salt.transform.DOShakePosition(1, new Vector3(0.5f, 0, 0), 6, 0, false, false));
             sequence.AppendCallback(() =>
             {
                 saltInBowl.SetActive(true);
-                salt.transform.Find("PourSalt").GetComponent<Particle2DSystem>().Stop(false);
-                salt.transform.Find("PourSalt").gameObject.SetActive(false);
+                if (pourSaltParticle != null)
+                {
+                    pourSaltParticle.Stop(false);
+                    pourSaltParticle.gameObject.SetActive(false);
+                }
             }).AppendInterval(0.5f).AppendCallback(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
